The clock tests compare pictures with a helper that only reads the first bitmap's area. If the second bitmap is larger, its extra pixels are never checked and the comparison can pass wrongly. If it is smaller, the helper throws instead of reporting a mismatch. The expected picture is drawn at a fixed 144x64, but nothing checks that the hosted clock has that size. The paint test also never releases its bitmaps, pens, brushes or font family, including renders it throws away while retrying. Comparisons should only pass on a real match, and the GDI+ objects should be released.

The paint test renders the clock hosted by Form1, builds a second bitmap that redraws what the clock should look like, and asks `Same` whether the two agree. `Same` loops over `a.Width` and `a.Height` and calls `GetPixel` on both bitmaps at each point. Its doc comment states the precondition openly: it reads only within a's size, so b must be at least as large. Nothing enforces that.

This is wrong in both directions. If b is larger than a, every pixel of b outside a's rectangle goes unchecked, so two pictures that differ only there count as the same. If b is smaller, `GetPixel` on b is eventually called with a coordinate past its edge and throws. Take a blank 144x64 bitmap and a blank 145x64 one. With the 144x64 one as a, the loops cover x from 0 to 143 and find nothing different, so `Same` returns true for bitmaps that are plainly not the same. With the arguments swapped, the loop reaches x = 144 and `GetPixel` on the narrower bitmap throws an `ArgumentOutOfRangeException`. A comparison helper should answer false in both cases.

The fix belongs inside `Same`. I make bitmaps of different sizes never the same by comparing `a.Size` with `b.Size` before the pixel loops. I considered asserting the sizes at each call site instead, but then every future caller would have to remember to do it, which is how the precondition ended up living only in a comment. Returning false also keeps the helper's contract symmetric: `Same(a, b)` and `Same(b, a)` now always agree, which the old loop could not promise. The doc comment that describes the old precondition becomes false, so I rewrite it to say what the method now does. The file's header comment, which says what `Same` does and counts the behaviours checked, gets the same correction.

The second weakness is in `Expected`. It allocates a bitmap of `clock.Width` by `clock.Height`, but then fills a fixed 144 by 64 rectangle and draws a fixed 143 by 63 border. Its comment says the outline stays inside the 144x64 control. That is an assumption about how Form1 sizes the clock, probably set in its designer code, and the test never checks it. If the clock came out a different size, the expected picture would be a 144x64 drawing sitting inside a bitmap of another size. The test would then fail, or pass, for reasons unrelated to the time being drawn. I assert right after finding the clock that its size is 144 by 64, with a short comment saying why. That turns a silent assumption into a stated one and fails with a clear message if the layout ever changes. I do not change `Expected` to draw at the clock's actual size. That would change what the test claims the clock paints, and the fixed rectangle mirrors a picture the clock presumably draws at fixed coordinates.

The resource handling in the same test is sloppy in a way that matters for a test that can loop. The do/while retries until the time read before and after the render match. Each pass assigns a new bitmap to `shown` and drops the previous one without disposing it. After the loop, two `Expected` bitmaps are created inline inside the asserts and never disposed, and neither is `shown`. Inside `Expected`, a `SolidBrush`, a `Pen` and a `FontFamily` are created with `new` in argument position and left to the finalizer. Under the X display the suite runs against, GDI+ objects are backed by native resources, and leaking them in a retry loop is exactly the untidy state that can make later tests behave unpredictably.

So `shown` starts as null. Each pass of the loop disposes the previous render before taking a new one, and the loop's comment gains a sentence saying so. After the loop, the final render and both expected pictures sit in `using` statements around the two asserts. In `Expected`, the font family, font, brush and pen each get their own `using`. They are disposed in reverse order, so the font goes before the family it was built from, and the brush and pen outlive the drawing calls that use them. The returned bitmap is not disposed there, since the caller owns it.

The order of the asserts does not change. The `Assert.True` against the current time still comes before the `Assert.False` against the impossible time, and the comment explaining the second assert stays word for word. I checked whether the new size rule weakens that second assert. It could if `Same` now said false only because of a size mismatch. But `Expected` and `Render` both size their bitmaps from the clock's `Width` and `Height`, so the impossible-time picture and the render always have the same size, and the false still has to come from the pixels. The `Assert.True` gets stricter: it now also needs the sizes to agree, which they do for the same reason.

For the normal run, the values do not change. Both bitmaps are as large as the clock, so the size check passes and the pixel loop runs exactly as before. The first assert still compares the render against the picture drawn with the string in `before`, and the second still compares it against "00:00:00 XX". The only new failure mode is the size assertion on the clock, which fires only if the clock is not 144 by 64. In that case the old expected picture was already meaningless.

The fix needs its own test, because the paint test always passes same-sized bitmaps and never exercises the case that was broken. I add a fact that creates two fresh 144x64 bitmaps and one 145x64 bitmap. New bitmaps are uniformly transparent black, so the only difference between them is size. The fact asserts that `Same` returns false for the narrow and wide pair in both argument orders, and true for the two same-sized ones. Under the old lines, the first call would have returned true and the second would have thrown. Under the new lines, they return false and false, and the twin pair still returns true. All three bitmaps are disposed with `using`. The fact is placed directly after `Same` so the helper and its check sit together.

The fact's name describes the behaviour rather than the mechanism. It calls only the private helper already in the class and `Bitmap`, which the file already uses through System.Drawing, so no new import is needed. `Size` for the clock assertion comes from the same namespace. `Assert.Equal` with two `Size` values compares by value, which is what I want.

`Render` stays as it is. It already sizes its bitmap from the control and draws into the full rectangle, and the callers own what it returns. The disposal test and the timer test do not compare pictures and are not touched. Their behaviour and the helpers they rely on are independent of this fix.

To recap what the test file pins down after the change: a render matches the expected picture only when both are the same size and agree pixel for pixel. The clock the example form hosts must be 144 by 64 for the expected picture to mean anything. `Same` never throws on mismatched sizes and never passes them. Every bitmap, brush, pen and font family the paint test creates is disposed, including renders thrown away by the retry loop.

@@ -2,7 +2,8 @@
  * Checks three behaviours of the UserClock hosted by Form1: a render matches a bitmap drawn
  * separately with the current time, a disposed clock can be garbage-collected, and its timer
  * invalidates it repeatedly. Render and Expected make bitmaps the size of the clock, and Same
- * compares them pixel by pixel.
+ * compares them pixel by pixel, treating bitmaps of different sizes as different; a further
+ * test checks that rule of Same.
  */
 using System;
 using System.Drawing;
@@ -28,31 +29,51 @@
         /// <summary>
         /// Redraws the clock's expected picture: the background, a border whose 143x63 outline
         /// stays inside the 144x64 control, and the time at (10, 20) in 24-pixel Times New Roman.
+        /// The picture is only meaningful for a 144x64 clock, which the paint test asserts. The
+        /// caller owns and disposes the returned bitmap.
         /// </summary>
         private static Bitmap Expected(UserClock clock, string time)
         {
             var bmp = new Bitmap(clock.Width, clock.Height);
             using (var g = Graphics.FromImage(bmp))
-            using (var font = new Font(new FontFamily("Times New Roman"), 24, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (var family = new FontFamily("Times New Roman"))
+            using (var font = new Font(family, 24, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (var background = new SolidBrush(clock.BackGroundColor))
+            using (var border = new Pen(clock.ForeColor))
             {
                 g.Clear(clock.BackColor);
-                g.FillRectangle(new SolidBrush(clock.BackGroundColor), 0, 0, 144, 64);
-                g.DrawRectangle(new Pen(clock.ForeColor), 0, 0, 143, 63);
+                g.FillRectangle(background, 0, 0, 144, 64);
+                g.DrawRectangle(border, 0, 0, 143, 63);
                 g.DrawString(time, font, Brushes.Black, new PointF(10, 20));
             }
             return bmp;
         }
 
         /// <summary>
-        /// Reads only within a's size, so b must be at least as large; here both come from the
-        /// clock's size.
+        /// Compares two bitmaps pixel by pixel. Bitmaps of different sizes are never the same, so
+        /// a larger b cannot hide pixels outside a, and a smaller b cannot make GetPixel throw.
         /// </summary>
         private static bool Same(Bitmap a, Bitmap b)
         {
+            if (a.Size != b.Size) return false;
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
             return true;
+        }
+
+        [Fact]
+        public void SameTellsBitmapsOfDifferentSizesApart()
+        {
+            using (var narrow = new Bitmap(144, 64))
+            using (var wide = new Bitmap(145, 64))
+            using (var twin = new Bitmap(144, 64))
+            {
+                // Fresh bitmaps are all transparent black, so only their sizes differ.
+                Assert.False(Same(narrow, wide));
+                Assert.False(Same(wide, narrow));
+                Assert.True(Same(narrow, twin));
+            }
         }
 
         [Fact]
@@ -62,21 +83,31 @@
             {
                 form.Show();
                 var clock = form.Controls.OfType<UserClock>().Single();
+                // Expected draws a fixed 144x64 picture, so comparing against it means something
+                // only when the hosted clock really has that size.
+                Assert.Equal(new Size(144, 64), clock.Size);
                 string before, after;
-                Bitmap shown;
+                Bitmap shown = null;
                 // The time is read before and after rendering, and the loop repeats until both
                 // readings match, so a render that crosses a second boundary is never compared
-                // against the wrong time.
+                // against the wrong time. A render that is thrown away is disposed before the
+                // next one is taken.
                 do
                 {
+                    if (shown != null) shown.Dispose();
                     before = DateTime.Now.ToLongTimeString();
                     shown = Render(clock);
                     after = DateTime.Now.ToLongTimeString();
                 } while (before != after);
-                Assert.True(Same(Expected(clock, before), shown));
-                // A time the clock can never show must not match, which proves that the drawn text
-                // actually changes the pixels being compared.
-                Assert.False(Same(Expected(clock, "00:00:00 XX"), shown));
+                using (shown)
+                using (var expected = Expected(clock, before))
+                using (var impossible = Expected(clock, "00:00:00 XX"))
+                {
+                    Assert.True(Same(expected, shown));
+                    // A time the clock can never show must not match, which proves that the drawn text
+                    // actually changes the pixels being compared.
+                    Assert.False(Same(impossible, shown));
+                }
             }
         }
 
